The argument parser only understands bool and string properties. Any other property type, such as a number or an enum, goes down the string path, where assigning the raw text fails and the error is silently swallowed. Such an option can therefore never be set from the command line, whatever the user types. I want numeric, enum and other convertible properties, and their nullable forms, to get real values parsed from the option text. Values that cannot be parsed should still be ignored. Existing bool and string options must behave exactly as they do now.

Today `Parse` builds a map from each `ApplicationArgumentAttribute` to its property, splits every argument at '=' and trims quotes from the value. It then sends the value to one of two setters. The split is exact: if `property.PropertyType == typeof(bool)` it calls `SetBool`, and otherwise it calls `SetString`. The comment above that branch says so openly: any property that is not bool, whatever its type, goes through `SetString`.

`SetString` hands the string, or null, straight to `property.SetValue`. For a string property that is what we want. For an int, an enum, a double or a `bool?` it cannot work, because reflection will not put a `string` into those types. `SetValue` throws, the empty catch swallows it, and the property keeps its default. So the moment someone adds an `ApplicationArguments` property of any other type, its option is dead, and nothing signals it.

`bool?` deserves its own mention. Its `PropertyType` is `Nullable<bool>`, not `bool`, so even a tri-state flag would land in `SetString` and fail.

I want three routes. Bool, and `bool?` through `Nullable.GetUnderlyingType`, go to `SetBool` unchanged. It already produces a boxed `bool`, and `SetValue` accepts that for a nullable property. Anything a string can be assigned to goes to `SetString`. I test `property.PropertyType.IsAssignableFrom(typeof(string))` rather than equality with `typeof(string)`, so that a property typed `object` keeps working exactly as now, since it already accepts the raw string. Everything else goes to a new converting setter.

The converting setter works on the underlying type when the property is nullable. Enums go through `Enum.Parse` with `ignoreCase` set to true. That fits how `SetBool` already treats the words true and false case-insensitively, while option names themselves stay case-sensitive. `Enum.Parse` happily accepts a number such as "42" even when no member has that value, which would leave an invalid enum in the arguments object. So I reject a parsed value that `Enum.IsDefined` does not know, unless the enum carries `FlagsAttribute`, where combinations are legitimate. That rejection throws inside the try, just as `SetBool` throws its `ArgumentException("valueString")`, so the failure path stays the file's own idiom.

For all other types I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers every `IConvertible` target: all integer widths, float, double, decimal, char, DateTime. It needs a new `using System.Globalization;`. The invariant culture matters because command lines are written by scripts and shortcuts, and a value like "1.5" must not mean something else on a machine with a comma decimal separator. Types that are not convertible, such as a Guid, throw `InvalidCastException`, which the catch ignores. That is the same outcome they get today, just no longer by accident.

I considered the alternative the code itself suggests: keep a single `SetString` and add more `if` branches per type in `Parse`. That scales badly, and it spreads conversion knowledge across the dispatch. A `TypeConverter` from System.ComponentModel would also work, but it would pull in another namespace and culture-dependent behaviour for no gain at this size. `Convert.ChangeType` plus an enum special case covers what command-line options realistically are.

Empty values need care. After the trim, a bare `--x` gives null and `--x=` gives an empty string. For bool those already mean true, and for strings null and "" respectively. Neither makes sense as a number. For a non-nullable target I leave the property unchanged. For a nullable target I set it to null, which mirrors the string behaviour where a bare option clears the value. `string.IsNullOrEmpty` covers both cases, so "--x=" and "--x" behave alike here.

Take an example with a hypothetical int property bound to `--retries`. Under the present lines, "--retries=3" goes to `SetString`, `SetValue` throws on the string "3", and the property stays 0. Under the new lines it converts to 3 and is set. "--retries=abc" throws `FormatException` in `ChangeType`, the catch ignores it, and the property stays at whatever it was. A repeated option therefore still keeps its last parseable value, just as the comment in `Parse` promises.

A second example uses an enum property with members `Normal` and `Silent`. "--mode=silent" currently yields nothing, and now yields `Silent`. "--mode=7" parses to an undefined value, is rejected, and the previous value stays. "--mode=Normal, Silent" on a non-flags enum, with the default values 0 and 1, parses to 1, which is the defined `Silent`, and is accepted.

Nothing changes for existing options. A `bool` property still reaches `SetBool`, because its underlying type is null and the fallback is `bool` itself. A string property still satisfies `IsAssignableFrom(typeof(string))` and reaches `SetString`. The app's startup call passes `e.Args` and the settings tests pass a string array, and both get the same objects back for today's properties. Names, signatures and the attribute lookup stay as they are.

Comments need mending. The file header says all non-bool properties take the value as a string. The class summary talks only about finding options. The dispatch comment claims everything non-bool goes through `SetString`. All three become false and must describe the conversion instead. The `SetString` comment about a bare `--type` setting `WindowType` to null stays true.

Tests should pin down several things. An int option parses with the invariant culture. An unparsable number leaves the default. An enum name matches case-insensitively, while an undefined numeric enum value is ignored. A bare option clears a nullable int but leaves a plain int alone. `bool?` accepts a bare flag. Existing string and bool cases stay unchanged. These need extra test properties on `ApplicationArguments`, or a separate check through reflection, which the test project probably has to settle.

@@ -1,14 +1,17 @@
 /*
  * Reads command-line arguments of the form option or option=value into an ApplicationArguments
  * object. The options come from ApplicationArgument attributes on its public properties, collected
- * by reflection on each call. Bool properties accept a bare flag, true or false, and all other
- * properties take the value as a string. Unknown options and unparsable values are skipped,
- * leaving the default.
+ * by reflection on each call. Bool properties accept a bare flag, true or false, and properties
+ * that can hold a string take the value as it is. Enum properties take a member name, matched
+ * case-insensitively, and other convertible properties (numbers, dates, chars) have the value
+ * converted with the invariant culture; nullable forms of these are handled the same way.
+ * Unknown options and unparsable values are skipped, leaving the default.
  */
 namespace Lorvalor.Client.Setup.Model.ApplicationArguments
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -21,6 +24,10 @@
     /// 
     /// It uses this attributes to find each option of each
     /// property.
+    /// 
+    /// Values are converted to the property type: bool and
+    /// string directly, enums by name and other convertible
+    /// types with the invariant culture.
     /// </summary>
     internal static class ApplicationArgumentsParser
     {
@@ -64,14 +71,20 @@
                     continue;
                 }
 
-                // Any property that is not bool, whatever its type, goes through SetString.
-                if (property.PropertyType == typeof(bool))
+                // bool and bool? accept flags, properties that can hold a string take the raw
+                // value, and every other type is converted from the text by SetConverted.
+                Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (targetType == typeof(bool))
                 {
                     SetBool(property, result, valueString);
                 }
+                else if (property.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    SetString(property, result, valueString);
+                }
                 else
                 {
-                    SetString(property, result, valueString);
+                    SetConverted(property, result, valueString);
                 }
             }
 
@@ -125,5 +138,50 @@
                 // ignored, for now
             }
         }
+
+        private static void SetConverted(PropertyInfo property, ApplicationArguments result, string valueString)
+        {
+            try
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                Type targetType = underlyingType ?? property.PropertyType;
+
+                if (string.IsNullOrEmpty(valueString))
+                {
+                    // A bare option, or one with nothing after '=', clears a nullable property
+                    // and leaves any other property unchanged.
+                    if (underlyingType != null)
+                    {
+                        property.SetValue(result, null, new object[0]);
+                    }
+
+                    return;
+                }
+
+                object value;
+                if (targetType.IsEnum)
+                {
+                    // Names are matched case-insensitively. A number must name a defined member
+                    // unless the enum is a set of flags.
+                    value = Enum.Parse(targetType, valueString, true);
+                    if (!Enum.IsDefined(targetType, value) && !targetType.IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        // undefined enum value -> unparsable!
+                        throw new ArgumentException("valueString");
+                    }
+                }
+                else
+                {
+                    // The invariant culture makes --x=1.5 mean the same on every machine.
+                    value = Convert.ChangeType(valueString, targetType, CultureInfo.InvariantCulture);
+                }
+
+                property.SetValue(result, value, new object[0]);
+            }
+            catch
+            {
+                // ignored, the property keeps its previous value
+            }
+        }
     }
 }
